Every save keeps the previous layout in a backup file next to the grid's layout file, but loading never uses it. If the layout file is damaged, for example by a crash during an earlier save or a manual edit, or if it has been deleted, the grid silently falls back to its default columns and filters. The previous layout should be restored from the backup instead.

Today `LoadLayout` combines `LayoutPath` with the file name. If that file exists, it hands the stream to `AssociatedObject.LoadCustomizations`. Any exception is caught and written to debug output, and the grid keeps whatever layout it had. The save side writes a `.tmp` file and then calls `ReplaceWithRetry`. When a layout file already exists, that goes through `File.Replace` with a `.bak` path, so the previous layout always ends up in, for example, "Product1Grid.Orders.bak". That backup is produced on every replacing save and never read. The one safety net the save path builds is therefore useless at exactly the moment it is needed.

I want `LoadLayout` to try the main file first and, only if that fails, try the backup with the same extension swap the save side uses, `Path.ChangeExtension(filePath, ".bak")`. Deriving the backup name the same way as the save side keeps both paths in step. To make "fails" decidable, I move the read into a private helper that returns false when the file is missing or when opening or applying it throws. The helper keeps the existing debug message for the exception case. The outer try/catch in `LoadLayout` stays, because `Path.Combine` can still throw on a bad `LayoutPath` or file name, and today that is swallowed. I don't want to start throwing out of the `FileName` setter.

I considered restoring the main file by copying the backup over it during load. I decided against that because load should not write to disk. The next save rewrites the main file anyway. One consequence is worth knowing: after a load from the backup, that next save goes through `File.Replace` while the damaged main file still exists. The damaged content then moves into the `.bak` slot, but the main file is good again, so nothing is lost that was still usable.

On edge cases, the very first save uses `File.Copy`, so no backup exists yet. In that case both attempts return false and the grid keeps its layout, as it does today. If the main file is missing but a backup remains, the backup is now loaded, which I think is what a user expects. If `LoadCustomizations` throws part-way, it may have applied some settings before the backup is loaded on top. The backup is a complete customization set, so it probably overrides those partial settings. If `Product` is set before the behaviour is attached, `AssociatedObject` is null, and both attempts now log an error instead of one when both files exist. This is harmless, but worth noting.

Example with product "Product1" and panel "Orders": a truncated "Product1Grid.Orders.xml" and a valid "Product1Grid.Orders.bak". Today, changing the product logs "Error loading layout ..." and the grid shows its defaults. With the change, it logs that message once for the main file and then applies the backup, which is the layout from one save earlier. If both files are valid, only the main file is read, exactly as now. A test should pin down three cases: a valid main file wins over a different backup, a corrupt main file falls back to the backup, and a missing main file with no backup leaves the grid untouched.

@@ -4,7 +4,8 @@
  * Product value. Setting Product loads the matching file through the FileName setter, while
  * setting PanelName on an attached behaviour saves the current layout under the new name. Once
  * attached, moving a field or changing a record filter queues a save on the dispatcher, which
- * writes a temporary file and swaps it in with a backup copy.
+ * writes a temporary file and swaps it in with a backup copy. Loading falls back to that backup
+ * copy when the layout file is missing or cannot be read.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -138,21 +139,40 @@
             {
                 String filePath = Path.Combine(LayoutPath, fileName);
 
-                // A missing file is not an error: the grid keeps its current layout.
-                if (File.Exists(filePath))
-                {
-                    using (var stream = File.OpenRead(filePath))
-                    {
-                        AssociatedObject.LoadCustomizations(stream);
-                    }
+                // A missing or unreadable file falls back to the backup copy left by the last
+                // replacing save; if neither can be read the grid keeps its current layout.
+                if (!TryLoadLayoutFile(filePath))
+                    TryLoadLayoutFile(Path.ChangeExtension(filePath, ".bak"));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("Error loading layout {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Applies the customizations stored at the given path. Returns false if the file does
+        /// not exist or could not be read or applied.
+        /// </summary>
+        private bool TryLoadLayoutFile(String filePath)
+        {
+            try
+            {
+                // A missing file is not an error in itself; the caller decides what to try next.
+                if (!File.Exists(filePath))
+                    return false;
+
+                using (var stream = File.OpenRead(filePath))
+                {
+                    AssociatedObject.LoadCustomizations(stream);
                 }
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Read or parse errors only go to debug output, so a bad file leaves the grid as
-                // it was.
+                // Read or parse errors only go to debug output.
                 System.Diagnostics.Debug.WriteLine(String.Format("Error loading layout {0}", ex.Message));
+                return false;
             }
         }
 
